Units whose offset stands for ambient pressure can only be converted at the single application-wide ambient pressure. Anyone working with data taken at another site pressure has to change that shared value for the whole program or accept wrong numbers.

Let callers of BaseToThis and ThisToBase optionally pass an ambient pressure, expressed in the base unit, as a second argument to be used for that one conversion. Units with an ordinary offset should ignore it. Calls that pass only a value must keep giving the results they give today, and the shared ambient pressure must not be altered.

Both conversion directions begin by deciding which offset to use. If Offset holds -99999, they take AppContentBase.m_AmbientPressure; otherwise they take the number stored in Offset. After that the arithmetic is linear: one direction subtracts the offset and divides by Factor, the other multiplies by Factor and adds the offset. The marker value is what makes a unit relative to ambient, so these are probably the gauge pressure units.

The limitation is where that ambient figure comes from. It is read through the class name AppContentBase, so there is one value for everybody, and a caller has no way to say that this particular number belongs to a different pressure. The only route today is to assign the shared value, convert, and put it back. That is easy to get wrong, and any other conversion that runs in between picks up the temporary figure.

A concrete case shows the effect. Take a unit with Factor 10 and Offset -99999 while the shared ambient pressure is 100. Converting a base value of 600 gives (600 - 100) / 10, which is 50. If the reading comes from a place where ambient is 80, the right answer is (600 - 80) / 10, which is 52, and the present code cannot produce it without touching the shared value.

The other direction has the same gap. An input of 50 in that unit becomes 50 * 10 + 100, which is 600, whatever the caller knows about the site. With 80 passed alongside the value it should become 580. Under the new overloads both answers come out directly: 52 for the base value 600, and 580 for the input 50.

I want this to be an addition beside the present methods. Callers elsewhere use the single-argument form, including a chained u2.BaseToThis(u.ThisToBase(InVal)) and xUnits.BaseToThis(dBase), and those have to compile and give the same numbers. An overload taking two doubles does that without ambiguity. I prefer it to an optional parameter on the existing signature, because that would break code compiled against the old signature and anything that looks the method up by its parameters.

I also consider putting an ambient pressure on the Units object itself. That would be less to pass around, but a unit instance is probably shared by many values, so a per-instance setting would recreate on a smaller scale the problem I am trying to remove. The pressure belongs to the value being converted, which makes an argument the honest place for it.

The choice of offset is written out twice now, and two more entry points would make it four copies of a rule that hangs on a magic number. So I move the rule into one private helper, GetOffsetValue, and give -99999 a name, m_OffsetIsAmbientPressure. All four conversions then agree on which units are ambient-relative by construction, and only the arithmetic stays in each method.

The helper takes a nullable double. The single-argument methods pass null, which means the application-wide figure, and the overloads pass the caller's number. I could instead have the old methods pass AppContentBase.m_AmbientPressure as a plain double, but then it would be read for every unit, even one with an ordinary offset. At present it is read only when the marker is found, and null keeps it that way.

An ordinary unit must not react to the extra argument. With Factor 10 and Offset 5, a base value of 25 gives (25 - 5) / 10, which is 2, and it has to stay 2 when 80 is passed as well. This matters for callers who loop over mixed units and do not want to test each one first; they can pass the pressure every time and only ambient-relative units use it.

The supplied pressure has to be in the base unit, because it takes the place of the offset, and the offset is added after multiplying by Factor. Someone could plausibly pass it in the unit being converted instead, and nothing in the arithmetic would reveal the slip. I state the requirement in the summary of each overload. I do not try to convert the pressure myself, since the method has no idea which unit the caller measured it in.

I take the supplied number as given. Zero is a legitimate choice and simply yields a scaling by Factor, which a nullable parameter handles where treating zero as not supplied would not. Even -99999 passed as the pressure is just a number, because the marker test looks only at Offset. A NaN flows through to the result, as it would for the value itself.

The stored data is left alone. The marker keeps its value, and it is compared as a double just as before. That is important because other code reads the field directly, for instance through ThisUnits.Offset.GetDoubleValue(), and must go on seeing the same number. The constant is private, so it is an internal name for the existing convention and not something new for outsiders to depend on.

For failures the new overloads follow the convention this class uses for conversions: the exception text and stack trace are collected, the routine name is appended, and an exception is thrown. I keep the single-argument methods as bodies of their own, not forwarding to the overloads, so a routine name built from the current method still names the method the caller used. A stack trace from a failed read of Offset will pass through the helper, which I accept.

A test should pin the marker unit with Factor 10 and shared ambient 100: 600 gives 50 without the argument and 52 with 80, and 50 converts back to 600 and 580 respectively. It should check that the shared ambient pressure is still 100 afterwards, that passing 0 really uses 0, and that the Offset 5 unit gives 2 from 25 with or without the argument. A round trip through both overloads at the same pressure should return the starting value within rounding.

@@ -1,6 +1,7 @@
 /*
  * Represents a unit that converts values to and from a base unit with a linear factor and offset:
- * ThisToBase multiplies by Factor and adds the offset, and BaseToThis undoes that. GetProp and
+ * ThisToBase multiplies by Factor and adds the offset, and BaseToThis undoes that. Both accept an
+ * optional ambient pressure for units whose offset stands for the ambient pressure. GetProp and
  * SetProp read and write the public fields by property name through reflection, after
  * AOLSystemHelper.GetFieldName maps the name against the UNITS table. Both return an empty string
  * on success and an error message on failure, instead of throwing. The conversion methods wrap any
@@ -42,6 +43,11 @@
         /// Set by Dispose(bool), so repeated calls from Dispose and the finalizer return at once.
         /// </summary>
         private bool m_Disposed = false;
+
+        /// <summary>
+        /// Value of Offset that marks a unit whose offset is the ambient pressure.
+        /// </summary>
+        private const double m_OffsetIsAmbientPressure = -99999;
 
         public void Dispose()
         {
@@ -273,13 +279,7 @@
             double dReturn = 0;
             try
             {
-                double dOffsetValue;
-                // When Offset holds -99999, AppContentBase.m_AmbientPressure is used as the offset
-                // instead, in both conversion directions.
-                if (Offset.GetDoubleValue() == -99999)
-                    dOffsetValue = AppContentBase.m_AmbientPressure;
-                else
-                    dOffsetValue = Offset.GetDoubleValue();
+                double dOffsetValue = GetOffsetValue(null);
 
                 dReturn = ((dIn - dOffsetValue) / Factor.GetDoubleValue());
 
@@ -305,6 +305,40 @@
 
 
         /// <summary>
+        /// Same as BaseToThis(double), except that a unit whose offset is the ambient pressure uses
+        /// dAmbientPressure instead of the application-wide value. dAmbientPressure must be in the
+        /// base unit. Units with an ordinary offset ignore it.
+        /// </summary>
+        public double BaseToThis(double dIn, double dAmbientPressure)
+        {
+            string strReturn = "";
+            double dReturn = 0;
+            try
+            {
+                double dOffsetValue = GetOffsetValue(dAmbientPressure);
+
+                dReturn = ((dIn - dOffsetValue) / Factor.GetDoubleValue());
+
+            }
+            catch (System.Exception ex)
+            {
+                strReturn = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (strReturn.Length > 0)
+            {
+                strReturn += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+                throw new System.Exception(strReturn);
+            }
+
+
+            return dReturn;
+        }
+
+
+
+
+        /// <summary>
         /// Converts a value in this unit to the base unit as dIn * Factor + offset. For example,
         /// with Factor 10 and Offset 5, an input of 2 gives 25.
         /// </summary>
@@ -314,11 +348,7 @@
             double dReturn = 0;
             try
             {
-                double dOffsetValue;
-                if (Offset.GetDoubleValue() == -99999)
-                    dOffsetValue = AppContentBase.m_AmbientPressure;
-                else
-                    dOffsetValue = Offset.GetDoubleValue();
+                double dOffsetValue = GetOffsetValue(null);
 
 
                 dReturn = ((dIn * Factor.GetDoubleValue()) + dOffsetValue);
@@ -337,6 +367,56 @@
 
 
             return dReturn;
+        }
+
+
+        /// <summary>
+        /// Same as ThisToBase(double), except that a unit whose offset is the ambient pressure uses
+        /// dAmbientPressure instead of the application-wide value. dAmbientPressure must be in the
+        /// base unit. Units with an ordinary offset ignore it.
+        /// </summary>
+        public double ThisToBase(double dIn, double dAmbientPressure)
+        {
+            string strReturn = "";
+            double dReturn = 0;
+            try
+            {
+                double dOffsetValue = GetOffsetValue(dAmbientPressure);
+
+                dReturn = ((dIn * Factor.GetDoubleValue()) + dOffsetValue);
+
+            }
+            catch (System.Exception ex)
+            {
+                strReturn = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (strReturn.Length > 0)
+            {
+                strReturn += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+                throw new System.Exception(strReturn);
+            }
+
+
+            return dReturn;
+        }
+
+
+        /// <summary>
+        /// Returns the offset for a conversion in either direction. When Offset holds
+        /// m_OffsetIsAmbientPressure, this is dAmbientPressure, or AppContentBase.m_AmbientPressure
+        /// if dAmbientPressure is null. Otherwise it is the value of Offset.
+        /// </summary>
+        private double GetOffsetValue(double? dAmbientPressure)
+        {
+            double dOffsetValue = Offset.GetDoubleValue();
+            if (dOffsetValue != m_OffsetIsAmbientPressure)
+                return dOffsetValue;
+
+            if (dAmbientPressure.HasValue)
+                return dAmbientPressure.Value;
+
+            return AppContentBase.m_AmbientPressure;
         }
 
 
